Loading or saving one of the local JSON storages gives back only true or false, and that answer hides too much. A false from loading can mean a first launch or a damaged file. A true can mean that nothing reached the models. A false from saving can mean an empty device id or a failed write, and a true can mean the language or restore data was left out on purpose. Let callers find out, for each storage, what its latest load and save actually did. Keep the existing return values and the stored files as they are.

Load and Save on the storage classes each answer with a bool, and the bool comes almost straight from the base class. Load returns false when base.Load returns false and true otherwise. Save returns false when the device id is empty, false again when base.Save returns false, and true otherwise. Several quite different situations therefore end in the same answer, and once the call has returned nothing is left that could tell them apart.

The loss is worst on the loading side. In LanguageStorage, Deserialize returns at once when no different language is in use, and when one is in use it does nothing if FindProperty does not find "Storage". Neither path is passed on to Load. A caller that gets true cannot know whether Model.Localization was filled or left alone. A false is no clearer, because a player who has never saved and a player whose file is broken probably both get it.

This matters because of how the program uses these objects. The model class loads all four storages, and the storage controller saves all four. A crash report also sends the raw text of the main storage. Anyone who wants to treat a damaged file differently from a fresh install has to guess from that text or look at the disk again.

Changing the return type of Load or Save is out of the question. They override base methods and existing calls rely on them. Throwing on the bad cases would be worse, since a first launch is perfectly normal. I keep the bools and add two readable properties, LastLoad and LastSave, that hold the outcome of the latest call. A caller that does not care never has to look at them.

I use two enums instead of a shared one. A missing file or an absent "Storage" property only makes sense for loading, and a refusal over the device id only makes sense for saving. One combined list would force every reader to work out which values can occur where. Both start with NotAttempted as the zero value, so a new object reports that without any constructor work.

The skipped case needs a decision of its own. The test on LocaleConfig.UseDifferentLanguage stands in both Serialize and Deserialize of LanguageStorage, and RestoreStorage does the same with LocaleConfig.IsKRLocale. I could let each early return report a skip, but that breaks down if the base gives up before it ever reaches Deserialize. A skipped save probably leaves an empty file or none at all, and the next load would then be labelled broken or missing although nobody needs the file.

So the condition moves into an overridable IsInUse, true by default, which Load and Save can ask before they touch the base. LanguageStorage answers with UseDifferentLanguage and RestoreStorage with IsKRLocale. Their Serialize and Deserialize then ask IsInUse as well, so the label and the behaviour cannot drift apart. The conditions themselves are the same as before.

In Load I settle the pessimistic answer first: Skipped if the storage is not in use, Missing if there is no file at FilePath, Failed otherwise. Only then does base.Load run. If it returns false, or if an exception escapes from it, the value already standing there is the right one, and no try block is needed. The existence check has to come before the base call, in case the base creates something at that path.

After a successful base call, Load still has to know whether the values arrived. Deserialize is the only place that knows, so each of the four versions sets ContentApplied after its last model section has been read. Load clears that flag at the start, so an earlier success cannot leak into a later call. With the flag set the outcome becomes Applied. Without it, Failed turns into Empty, while Skipped and Missing stay as they are.

Two inputs show the difference. Take a main storage file that holds {"Other": {}}. Assuming the base accepts it as valid JSON, Load returns true today and the models keep their values in silence. With the new code it still returns true, and LastLoad reads Empty. Now take no file at all, with the base returning false: Load returns false today and still does, but LastLoad reads Missing. Had the file been there and base.Load still returned false, it would read Failed.

Saving follows the same pattern with fewer cases. An empty DeviceId gives Refused and false, and that check stays first, so it wins even for a storage that is not in use. With a device id such as "abc", no different language and a base that succeeds, LanguageStorage.Save returns true as it does today, but LastSave reads Skipped. With a different language in use the same call ends in Written. If base.Save returns false, the outcome stays Failed, or Skipped when the storage is not needed.

One limit is worth stating. The properties describe the latest call and not the present state of the disk. If the file is removed after a good save, LastSave still says Written. I put that in the comment beside them, because a reader could easily take Written as proof that a file exists.

What I still have to check lies in the base class. If it swallows an exception from Deserialize and returns true anyway, the result reads Empty although the file was partly read. The locale properties are also read more often now, including when the file is absent, so they should be plain getters without side effects; they probably are. The files keep their content, since the Serialize bodies change only in how LanguageStorage and RestoreStorage ask whether they are needed.

Tests should pin the outcome together with the bool in every case. For loading, that means no file, an unreadable file, a file without "Storage", a normal round trip, and a language or restore storage that is switched off. For saving, it means an empty device id, a normal save and a switched-off storage. One more should load successfully and then load a file without "Storage" on the same object, expecting Empty the second time, since that is where a stale flag would show.

@@ -3,14 +3,56 @@
  * subclass per file. Storage writes user, game, option, server, IAP and SNS data under a Storage
  * object and reads them back in the same order. IAPStorage holds the shop catalogue,
  * LanguageStorage the localization data and RestoreStorage the restore data. Each subclass changes
- * only the file name and which model section is written and read, and inherits Save's device-id
- * check.
+ * only the file name, which model section is written and read and, where a setting decides it,
+ * whether the storage is in use at all. It inherits Save's device-id check. LastLoad and LastSave
+ * tell what the latest Load and Save did, in more detail than their bool results.
  */
 using UnityEngine;
 using Melvezo;
 using Newtonsoft.Json;
 
 namespace WaterToss {
+	// What the latest Load of a storage did.
+	public enum StorageLoadOutcome
+	{
+		// Load has not been called yet.
+		NotAttempted,
+
+		// The current settings leave the storage unused, so its section is not read.
+		Skipped,
+
+		// There was no file to load, as on a first launch.
+		Missing,
+
+		// The file was there but could not be loaded.
+		Failed,
+
+		// The file was loaded but gave no stored values; the models keep their current ones.
+		Empty,
+
+		// The stored values were read into the models.
+		Applied
+	} // ~ StorageLoadOutcome
+
+	// What the latest Save of a storage did.
+	public enum StorageSaveOutcome
+	{
+		// Save has not been called yet.
+		NotAttempted,
+
+		// The device id was empty, so nothing was written.
+		Refused,
+
+		// The current settings leave the storage unused, so its section is not written.
+		Skipped,
+
+		// The file could not be written.
+		Failed,
+
+		// The model values were written to the file.
+		Written
+	} // ~ StorageSaveOutcome
+
 	public class Storage : LocalJsonStorage
 	{
 		public Storage ()
@@ -24,13 +66,43 @@
 			get { return "WaterTossStorage.json"; }
 		}
 
+		// LastLoad and LastSave describe the latest call only, not whether the file still exists.
+		public StorageLoadOutcome LastLoad { get; private set; }
+
+		public StorageSaveOutcome LastSave { get; private set; }
+
+		// Whether the current settings need this storage. While false, its section is neither
+		// written nor read back.
+		protected virtual bool IsInUse {
+			get { return true; }
+		}
+
+		// Set by Deserialize once the stored values are in the models.
+		protected bool ContentApplied { get; set; }
+
 		// Public Methods
 
 		public override bool Load ()
 		{
+			// Settled before reading, so that a load that breaks off leaves the right outcome.
+			ContentApplied = false;
+			if (IsInUse == false) {
+				LastLoad = StorageLoadOutcome.Skipped;
+			} else if (System.IO.File.Exists (this.FilePath) == false) {
+				LastLoad = StorageLoadOutcome.Missing;
+			} else {
+				LastLoad = StorageLoadOutcome.Failed;
+			}
+
 			if (base.Load () == false) {
 				return false;
 			}
+
+			if (ContentApplied == true) {
+				LastLoad = StorageLoadOutcome.Applied;
+			} else if (LastLoad == StorageLoadOutcome.Failed) {
+				LastLoad = StorageLoadOutcome.Empty;
+			}
 			return true;
 		} // ~Load ()
 
@@ -38,10 +110,17 @@
 		{
 			// Saving is refused while the device id is empty, returning false without writing.
 			if (string.IsNullOrEmpty (Model.UserInfo.DeviceId) == true) {
+				LastSave = StorageSaveOutcome.Refused;
 				return false;
 			}
+
+			bool inUse = IsInUse;
+			LastSave = inUse ? StorageSaveOutcome.Failed : StorageSaveOutcome.Skipped;
 			if (base.Save () == false) {
 				return false;
+			}
+			if (inUse == true) {
+				LastSave = StorageSaveOutcome.Written;
 			}
 			return true;
 		} // ~ Save ()
@@ -87,6 +166,7 @@
 				Model.ServerInfo.Deserialize (reader);
 				Model.IAPInfo.Deserialize (reader);
 				Model.SNSInfo.Deserialize (reader);
+				ContentApplied = true;
 			}
 		}
 	} // ~ Storage	
@@ -120,6 +200,7 @@
 			{
 				// Fills the shop catalogue from the cache, merging into the entries already held.
 				Model.ShopInfo.Deserialize (reader);
+				ContentApplied = true;
 			}
 		}
 	} // ~ IAPStorage	
@@ -137,12 +218,16 @@
 			get { return "WaterTossLanguageStorage.json"; }
 		}
 
+		protected override bool IsInUse {
+			get { return LocaleConfig.UseDifferentLanguage; }
+		}
+
 		// Private Methods
 
 		protected override void Serialize (JsonTextWriter writer)
 		{
 			// When no different language is in use, nothing is written and nothing is read back.
-			if (LocaleConfig.UseDifferentLanguage == false) {
+			if (IsInUse == false) {
 				return;
 			}
 
@@ -154,13 +239,14 @@
 
 		protected override void Deserialize (JsonTextReader reader)
 		{
-			if (LocaleConfig.UseDifferentLanguage == false) {
+			if (IsInUse == false) {
 				return;
 			}
 
 			if(reader.FindProperty("Storage"))
 			{
 				Model.Localization.Deserialize (reader);
+				ContentApplied = true;
 			}
 		}
 	} // ~ LanguageStorage	
@@ -176,6 +262,10 @@
 
 		public override string FileName {
 			get { return "WaterTossRestoreStorage.json"; }
+		}
+
+		protected override bool IsInUse {
+			get { return LocaleConfig.IsKRLocale; }
 		}
 
 		// Private Methods
@@ -184,7 +274,7 @@
 		{
 			// Restore data is written and read only in the KR locale; elsewhere both methods
 			// return before handling RestoreInfo.
-			if (LocaleConfig.IsKRLocale == false) {
+			if (IsInUse == false) {
 				return;
 			}
 			writer.WriteStartObject ();
@@ -195,12 +285,13 @@
 
 		protected override void Deserialize (JsonTextReader reader)
 		{
-			if (LocaleConfig.IsKRLocale == false) {
+			if (IsInUse == false) {
 				return;
 			}
 			if(reader.FindProperty("Storage"))
 			{
 				Model.RestoreInfo.Deserialize (reader);
+				ContentApplied = true;
 			}
 		}
 	} // ~ RestoreStorage
